During the second phase the controller finds which players match each revealed card, but it forgets this as soon as the next card is checked. Nothing can report how often each player was hit over the whole pyramid, so no end-of-round summary or scoreboard is possible. Please keep a running count of matches per player that other parts of the game can read.

CheckCardOnPlayers walks every list in playersCards and calls FindLastIndex against the shown card's value[1]. For each player with a hit it invokes OnCardFind and adds the 1-based number to the players list. That list is the only record of who matched, and it is cleared at the top of the next call. PrepareMessage reads it only to build the one-off message. Once the next card is shown, the match history is gone. When every list is empty the Pyramid scene is reloaded, and there is nothing left to summarise.

I want a per-player counter that lives next to playersCards and uses the same keys, 0 to maxPlayer-1. It should be filled in SetPlayers in the same loop, so it always has exactly one entry per player list. Making players cumulative instead would break PrepareMessage, which has to name only this card's matches. Counting inside the WaitForAnimations coroutine would delay the tally by two seconds and tie it to animation timing. The natural place is the branch where index != -1. I increment there just before OnCardFind fires, so a listener reacting to the find already sees the updated number. A public getter returns the count for a player index. It deliberately behaves like GetPlayerCards and throws KeyNotFoundException outside the valid range, so callers looping to GetTotalPlayers, as the phase-two mediator already does for cards, can use it the same way.

Only hits are counted, not which card. A player holding two cards of the shown value still scores once per revealed card, because FindLastIndex yields a single index. That matches the single OnCardFind call and the single name in the message, so the count agrees with what players see on screen. Nothing existing changes. The players list, the 1-based numbering, the message text, the OnCardFind arguments and the coroutine all behave as before. SetPlayers already fails on a second call with a duplicate key in playersCards, and the new dictionary fails the same way, so that constraint stays one rule rather than two.

An example with three players. The first shown card matches players 0 and 2. Today players becomes {1, 3} and OnCardFind runs twice; afterwards nothing remains once the next card clears the list. With the change, the tallies read 1, 0, 1. A second card matching only player 0 leaves players as {1} both today and after. The tallies become 2, 0, 1, while today the first card's result is already lost. A card with no match changes no tally and still dispatches NewCardSignal with the unchanged cardCount.

A test should build the controller for three players with known cards and show a few cards. It should check that each tally equals the number of shown cards whose value[1] appears in that player's list. It should also check that duplicates within one hand count once per shown card, and that an out-of-range index throws as GetPlayerCards does.

@@ -56,6 +56,11 @@
         /// </summary>
         protected Dictionary<int, List<Card>> playersCards = new Dictionary<int,List<Card>>();
         /// <summary>
+        /// Maps each player index to how many shown cards matched one of that player's cards in
+        /// phase two; filled with the same keys as playersCards.
+        /// </summary>
+        protected Dictionary<int, int> playersMatches = new Dictionary<int, int>();
+        /// <summary>
         /// -1 means no turn has started; the first NextPlayer moves it to 0, and saving a card
         /// before that fails with a missing key.
         /// </summary>
@@ -142,8 +147,19 @@
             for (int i = 0; i < players; i++)
             {
                 playersCards.Add(i, new List<Card>());
+                playersMatches.Add(i, 0);
             }
             playerSelectSignal.Dispatch(players);
+        }
+
+        /// <summary>
+        /// Number of shown cards that matched this player so far; a player holding several cards
+        /// of the shown value still counts once per card.
+        /// </summary>
+        public int GetPlayerMatches(int player)
+        {
+            // Throws KeyNotFoundException for an index outside 0..maxPlayer-1, like GetPlayerCards.
+            return playersMatches[player];
         }
 
         private void OnNextPlayer()
@@ -218,6 +234,8 @@
                 int index = playersCards[i].FindLastIndex(x => x.value[1] == card.value[1]);
                 if (index != -1)
                 {
+                    // Counted before OnCardFind so its listeners already see the new total.
+                    playersMatches[i] += 1;
                     OnCardFind.Invoke(i, index);
                     // Stored 1-based; PrepareMessage subtracts one when it reads names.
                     players.Add(i + 1);
